KsBhvDataGridDataRow only honours SelectedDataRow if the grid is attached and already holds the row when the property changes. A row bound before attachment, or before the table is loaded, never gets selected, and a selected row that drops out of the items, for instance through a filter, is not selected again on its return. The property then names one row while the grid shows none. The grid should select the row once it becomes available, unless something else has been selected meanwhile. A row the user deselects must stay deselected, and SelectedDataRow must keep its last value as today.

The behavior promises to keep the grid's selection and SelectedDataRow in step, but in the direction from property to grid it makes exactly one attempt. The change callback returns at once when m_grid is null, and otherwise looks through the items as they are at that moment and assigns whatever it finds, including null. Nothing remembers that a row was asked for and could not be shown.

Two ordinary orderings fall into that gap. In the first, the property gets its value before OnAttached runs, which is probably common when it is bound in markup. OnAttached captures the grid and subscribes to SelectionChanged, but never looks at SelectedDataRow. In the second, the behavior is attached but the view model sets the row before the table. The search runs over an empty grid, drv stays null, and the later arrival of the items triggers nothing.

There is a third way to fall out of step. When a selected row leaves the items, the grid drops its selection and SelectionChanged arrives with a null SelectedItem. The handler deliberately leaves SelectedDataRow at its last value, so the property still names the row. When the row comes back the property has not changed, so no callback runs and the grid stays unselected.

Take a table with rows A, B and C, and SelectedDataRow set to B before attachment. Under the present lines the callback sees a null m_grid and returns, OnAttached only subscribes, and the grid shows no selection while the property says B. Under the new lines OnAttached marks the row as pending because SelectedDataRow is not null, and immediately tries to select it. If the items are there, B is selected. If they are not, the flag stays set, and the first change of the items queues another try that finds B.

Now let B be selected and a filter hide it. Today SelectedItem becomes null, the property keeps B, and lifting the filter changes nothing further. With the new lines the handler finds B's view among e.RemovedItems, sees that m_grid.Items no longer contains it, and sets m_isPending. When the filter is lifted the items change, the queued attempt finds B and selects it again. SelectedDataRow holds B throughout, so whatever is bound to it notices no detour.

The simplest alternative is to reapply SelectedDataRow whenever the items change. I reject it because the handler keeps the last value after a cleared selection on purpose. If a user deselects B and then sorts the grid, a blind reapply would select B again behind the user's back. The m_isPending flag separates a row the grid could not show from one the user turned off. A deselected row is still in the items, so the Contains check keeps it from becoming pending.

The other obvious option is to clear SelectedDataRow when the grid loses the row, so that both sides agree on nothing. That would alter what bound view models receive today, and it does not help the two start-up orderings at all. Keeping the property as the statement of intent and letting the grid catch up fits the existing comment in the handler much better.

I do not want to assign SelectedItem from inside the items' CollectionChanged notification, since the grid may still be handling the same change itself. The retry therefore goes through the grid's dispatcher at DataBind priority. Filling a table can raise one notification per row, so m_retry holds the queued operation and no second one is queued while it is waiting. The attempt reads SelectedDataRow when it runs, not when it is queued, so a property change in between is respected.

Precedence needs care. Once the grid has any selected item, m_isPending is cleared, so a user who picks C while B is still missing keeps C. In the callback I set the flag before assigning SelectedItem, because that assignment can raise SelectionChanged and a listener may change the property again; writing the flag afterwards could overwrite the newer state. In selectPendingRow the flag is cleared explicitly as well, since assigning an item that is already selected raises no event to clear it.

A late attempt that finds nothing must not clear the grid. Only the property callback may assign null, exactly as it does now. That matters on attachment too: a selection the grid already has survives if the requested row is absent, and gives way only when that row is found. This is a small visible difference from today, where attachment never touches the selection, but it follows from treating the property as a request. Setting the property to null still clears the selection and leaves nothing pending.

Detaching has to undo the new parts. The subscription on the items goes away next to the existing one, and a queued retry is aborted and forgotten so that it cannot select something in a grid the behavior has left. OnAttached recomputes the flag from SelectedDataRow, so a reattached behavior starts clean. ItemCollection exposes its change event only through INotifyCollectionChanged, hence the cast. The search itself moves into findSelectedRowView so the callback and the retry share it, and the opening comment and the remark about early changes being ignored need new wording.

Tests need an STA thread and a pumped dispatcher, since the retry is deferred. They should pin down a row set before attachment, a row set before the items, a filter that hides and restores the row, and a DataView swapped for another over the same table. Equally important are the negative cases: a deselected row stays deselected after a sort, a selection of C made while B is missing survives B's arrival, and a detach with a retry still queued leaves the grid alone.

@@ -3,13 +3,18 @@
  * System.Data.DataRow. When the grid's selection changes, the selected DataRowView's Row is
  * written into the property. When the property changes, the grid's items are searched for the
  * DataRowView wrapping that row and it is selected, or the selection is cleared when none is
- * found. The SelectionChanged handler is added when the behavior is attached and removed when it
- * is detached.
+ * found. A row that the grid cannot show yet, or that drops out of its items while selected, stays
+ * pending and is selected once the items contain it, unless something else is selected first.
+ * The handlers on the grid and its items are added when the behavior is attached and removed when
+ * it is detached.
  */
+using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using DordeVex.Framework;
 
 namespace DordeVex.Interaction
@@ -37,6 +42,16 @@
         /// </summary>
         private DataGrid m_grid;
 
+        /// <summary>
+        /// True while SelectedDataRow holds a row that still has to be selected in the grid.
+        /// </summary>
+        private bool m_isPending;
+
+        /// <summary>
+        /// The queued attempt to select the pending row; null when none is queued.
+        /// </summary>
+        private DispatcherOperation m_retry;
+
         #endregion
 
         #region 機能(保護)
@@ -47,10 +62,22 @@
 
             m_grid = AssociatedObject;
             m_grid.SelectionChanged += m_grid_SelectionChanged;
+            ((INotifyCollectionChanged)m_grid.Items).CollectionChanged += m_gridItems_CollectionChanged;
+
+            // A row that was set before the behavior was attached is picked up here.
+            m_isPending = SelectedDataRow != null;
+            selectPendingRow();
         }
         protected override void OnDetaching()
         {
             m_grid.SelectionChanged -= m_grid_SelectionChanged;
+            ((INotifyCollectionChanged)m_grid.Items).CollectionChanged -= m_gridItems_CollectionChanged;
+
+            if (m_retry != null)
+            {
+                m_retry.Abort();
+                m_retry = null;
+            }
 
             base.OnDetaching();
         }
@@ -76,10 +103,26 @@
 
         private void onSelectedDataRowPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Changes that arrive before the behavior is attached are picked up by OnAttached.
+            if (null == m_grid) return;
+            DataRowView drv = findSelectedRowView();
+
+            // The flag is set first, because selecting may change SelectedDataRow again.
+            m_isPending = drv == null && SelectedDataRow != null;
+
+            // Selecting the item raises SelectionChanged, which writes back the same row. The
+            // property is then unchanged, so the change callback does not run again and the two
+            // updates do not loop.
+            m_grid.SelectedItem = drv;
+        }
+
+        /// <summary>
+        /// Finds the grid item that wraps SelectedDataRow, or null when there is none.
+        /// </summary>
+        private DataRowView findSelectedRowView()
+        {
             DataRowView drv = null;
 
-            // Changes that arrive before the behavior is attached are ignored.
-            if (null == m_grid) return;
             ItemCollection items = m_grid.Items;
             foreach (var objItem in items)
             {
@@ -96,10 +139,7 @@
                 }
             }
 
-            // Selecting the item raises SelectionChanged, which writes back the same row. The
-            // property is then unchanged, so the change callback does not run again and the two
-            // updates do not loop.
-            m_grid.SelectedItem = drv;
+            return drv;
         }
 
         private void m_grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,6 +149,53 @@
             var row = m_grid.SelectedItem as DataRowView;
             if (row != null)
                 SelectedDataRow = row.Row;
+
+            if (m_grid.SelectedItem != null)
+            {
+                // A selection made in the grid outranks a row that is still pending.
+                m_isPending = false;
+                return;
+            }
+
+            // A row the user deselected is still among the items and stays deselected. A row that
+            // left the items becomes pending until it returns.
+            foreach (var objItem in e.RemovedItems)
+            {
+                DataRowView drvWk = objItem as DataRowView;
+                if (drvWk != null && drvWk.Row == SelectedDataRow && !m_grid.Items.Contains(drvWk))
+                {
+                    m_isPending = true;
+                    queuePendingRow();
+                    break;
+                }
+            }
+        }
+
+        private void m_gridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            queuePendingRow();
+        }
+
+        private void queuePendingRow()
+        {
+            // The grid may still be handling the change itself, so the selection is deferred. One
+            // queued attempt serves any number of changes.
+            if (!m_isPending || m_retry != null) return;
+            m_retry = m_grid.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(selectPendingRow));
+        }
+
+        private void selectPendingRow()
+        {
+            m_retry = null;
+            if (!m_isPending) return;
+
+            // When the row is still missing, the grid's selection is left alone.
+            DataRowView drv = findSelectedRowView();
+            if (drv != null)
+            {
+                m_isPending = false;
+                m_grid.SelectedItem = drv;
+            }
         }
 
         #endregion
